A gift tab can only hand out its slots one at a time. A player whose recharge covers several slots has to press each slot's receive button in turn. We want a tab to be able to offer a single button that collects everything it can currently give, with the red dot brought up to date once at the end. The button should be optional, so tabs that lack one keep working untouched, and it should only appear while at least two of the tab's slots are waiting. Receiving a single slot must behave as it does now.

Today the only way to collect anything from a tab is receive(int index). It asks getStatus for that one slot, and if the answer is CanReceive it stores Today() under the slot's ReceivedKey, calls GiftManager.receiveGift, asks GiftTips to check the gift, and then refreshes the tab. Each button carries a fixed index, so a player with several slots ready presses several buttons. The status rule makes that situation natural: a slot that has not been received becomes available once getPlayerTotalRecharge() reaches its payNum, so one large recharge can open several slots of a pack together.

What I want is a second entry point, receiveAll(), that a button can call without an argument. It walks the slots the tab shows, grants the ones that are ready, and tells GiftTips once. Five tabs derive from GiftTab (first recharge, login, month card, new player and total recharge), so putting it in the base class makes it available to each of them without any work in the derived classes.

The simplest version would loop over receive(i + 1). I don't like that, because every granted slot would then trigger its own red dot check and its own pass over all the groups. Instead I take the status test, the stored mark and the grant out of receive into a static grant(GiftId id, int index) that returns whether it granted anything. receive and receiveAll then differ only in how many slots they try. The rule for when a slot may be received still comes from getStatus alone, and nothing about payNum or the stored key changes.

Order matters inside grant. The present code writes the received mark before it calls GiftManager.receiveGift, and I keep that order, so a slot is already marked when its rows go out. In receiveAll this also means that if receiveGift threw for some slot, the later ones would still be unmarked and could be collected on another press. The red dot check would be skipped in that case, which is also what happens in receive today when the grant throws.

Which slots to walk is a real choice. The loop could run over the pack's table, but the tab's contract is that groups[i] is the button of index i + 1, and refresh already works on that basis. I follow groups, so the shared button collects exactly what the player sees on the tab and never something that has no button there. If groups has more entries than the pack has slots, the extra indexes are not receivable as long as getStatus reports a missing slot as CantReceive; grant returns false for them and they are passed over.

The button itself is a public GameObject field, receiveAllButton, next to groups. Existing tabs will have nothing assigned, so refresh has to check for that before it calls SetActive. I show the button only when more than one slot is ready. With exactly one, the slot's own button does the same job, and a second control for it would be noise. Since refresh already computes the status of every group, it can count the ready ones in the same loop. The call to setGiftButtonGroup receives the same group and the same status as before.

Take a tab with four groups whose statuses are HasReveice, CanReceive, CanReceive and CantReceive. Under the present lines the player presses receive(2) and receive(3); that makes two calls to OnCheckGiftTips and two refreshes, so setGiftButtonGroup runs eight times. Under the new lines refresh counts 2 and activates the shared button. One press runs grant for indexes 1 to 4, of which 2 and 3 return true, followed by one OnCheckGiftTips call and one refresh with four setGiftButtonGroup calls. That refresh counts 0 and hides the button.

For a single slot nothing should differ. With the same tab, receive(2) grants slot 2, checks the tips once and refreshes, as it does now; the only addition is that the count falls to 1, so an assigned shared button disappears while slot 3 keeps its own. receive(1) and receive(4) still grant nothing and only refresh. One thing to check outside this class is whether GiftManager.receiveGift opens a reward popup, because receiveAll calls it several times in a row and such popups might stack or replace one another.

A test should pin down that receiveAll grants each ready slot exactly once, skips received and unreachable ones, and checks the tips once, or not at all when nothing was granted. A second call straight afterwards should grant nothing. It should also cover the button at zero, one and two ready slots, and a tab where receiveAllButton is left empty. Whoever sets up a tab still has to assign the button and point its click at receiveAll, so the comments on the class and the field say so.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// One tab of the gift panel, showing the slots of its payPackage pack. groups[i] is the button of
-/// the pack's index i + 1; its receive button calls receive(i + 1).
+/// the pack's index i + 1; its receive button calls receive(i + 1). A tab may also have one button
+/// for all of its slots, which calls receiveAll().
 /// </summary>
 public abstract class GiftTab : MonoBehaviour {
 
 	public GiftButtonGroup[] groups;
+
+	/// <summary>
+	/// Optional button that calls receiveAll(), active only while two or more of the tab's slots can
+	/// be received. Leave it empty in a tab without one.
+	/// </summary>
+	public GameObject receiveAllButton;
 
 	protected abstract GiftId giftId { get; }
 
@@ -19,17 +26,39 @@
 	/// Grants the slot's rows if it can be received, marks it received and refreshes the red dot.
 	/// </summary>
 	public void receive(int index){
-		if (getStatus(giftId, index) == GiftStatus.CanReceive) {
-			TactilePlayerData.SetString(ReceivedKey(giftId, index), Today());
-			GiftManager.receiveGift(giftId, index);
+		if (grant(giftId, index)) {
+			GiftTips.OnCheckGiftTips(new List<GiftId> { giftId });
+		}
+		refresh();
+	}
+
+	/// <summary>
+	/// Receives every slot shown on the tab that can be received now, then refreshes the red dot once.
+	/// </summary>
+	public void receiveAll(){
+		bool granted = false;
+		for (int i = 0; i < groups.Length; i++) {
+			if (grant(giftId, i + 1)) {
+				granted = true;
+			}
+		}
+		if (granted) {
 			GiftTips.OnCheckGiftTips(new List<GiftId> { giftId });
 		}
 		refresh();
 	}
 
 	void refresh(){
+		int canReceiveCount = 0;
 		for (int i = 0; i < groups.Length; i++) {
-			GiftManager.setGiftButtonGroup(groups[i], getStatus(giftId, i + 1));
+			GiftStatus status = getStatus(giftId, i + 1);
+			if (status == GiftStatus.CanReceive) {
+				canReceiveCount++;
+			}
+			GiftManager.setGiftButtonGroup(groups[i], status);
+		}
+		if (receiveAllButton != null) {
+			receiveAllButton.SetActive(canReceiveCount > 1);
 		}
 	}
 
@@ -67,6 +96,18 @@
 		return PlayerData.getPlayerTotalRecharge() >= rows[0].payNum ? GiftStatus.CanReceive : GiftStatus.CantReceive;
 	}
 
+	/// <summary>
+	/// Marks the slot received and grants its rows if it can be received. Returns whether it did.
+	/// </summary>
+	static bool grant(GiftId id, int index){
+		if (getStatus(id, index) != GiftStatus.CanReceive) {
+			return false;
+		}
+		TactilePlayerData.SetString(ReceivedKey(id, index), Today());
+		GiftManager.receiveGift(id, index);
+		return true;
+	}
+
 	static List<PayPackageData> getPack(GiftId id, int index){
 		return DataRead.getInstance().getPayPackageDataManager().getPayPackageList((int)id, index);
 	}
